In a grid where several cards can be picked, a picked cell shows only its selected mark, so the player cannot tell which card was picked first, second or third. Let a view give a cell its place in the picking order and have that number shown on the card with the mark. Unpicking must remove the number. Views that only switch the mark on and off should look as they do now.

IsSelected is a write-only bool whose setter does one thing: it passes the value to addOn.selected_GO.SetActive. Whatever order a view keeps is lost at that point. Inventory_Selection_View already assigns IsSelected from the test place > 0, so it holds a place and has to flatten it to yes or no. With places 1 and 3, both cells get SetActive(true) and look equally picked.

I want an int property beside IsSelected, called SelectedPlace, counted from 1, where zero or less means not picked. It drives the same mark and also writes the number into addOn.topText_TC. Changing IsSelected itself to an int would break every view that assigns a bool to it, and leaving each view to write the number by hand would mean each one also has to remember to clear it. The top text suits this because Team_SetMultiTeammate_View already assigns a plain string to it. The getter lets a view read the place back, and gives 0 for a card that is unpicked or picked without an order.

The number must never outlive the pick, so the IsSelected setter has to drop it too. I let it do so for true as well as false: a plain pick carries no order, and an old number beside it would be wrong. Both setters go through one private helper, _ShowPlace, which keeps the current place in _selectedPlace. The helper returns early when no place is wanted and none is showing. That early return matters for existing views: a cell that never receives a place keeps whatever top text its view wrote, and IsSelected does for it just what it does today.

As an example, SelectedPlace = 3 turns the mark on and sets the top text to "3". If an earlier card is then unpicked and the view assigns 2, the text becomes "2". IsSelected = false, or SelectedPlace = 0, then turns the mark off and sets the text to an empty string. By contrast, a cell whose view wrote its own top text and only ever uses IsSelected still shows that text after being picked and unpicked, because _selectedPlace stays 0 throughout. A negative place is stored as 0, so the getter never returns one.

There is a cost: the number replaces any top text a view has put on the cell, and unpicking leaves it blank instead of restoring the earlier text. I accept that and say so in the property's comment, since only views that opt in are affected. A cell reused for another card keeps its number just as long as it keeps its mark, until the view sets either property again; Inventory_HelperSelection_View does set IsSelected to false on its cells. Tests should pin down the 3, 2, 0 sequence, the clearing through IsSelected with both values, and the untouched top text on a cell that never had a place.

@@ -80,11 +80,31 @@
     public GameObject card_GO { get { return gameObject; } }
 
     /// <summary>
-    /// A picked card shows its selected mark.
+    /// A picked card shows its selected mark. Picked this way it has no place in an order, so a
+    /// number shown by SelectedPlace goes.
     /// </summary>
     public bool IsSelected
     {
-        set { addOn.selected_GO.SetActive(value); }
+        set
+        {
+            addOn.selected_GO.SetActive(value);
+            _ShowPlace(0);
+        }
+    }
+
+    /// <summary>
+    /// The card's place in the picking order, counted from 1; 0 or less is not picked. A picked card
+    /// shows its selected mark, and its place in the top text. The number replaces any other top
+    /// text, which is left empty once the card is no longer picked.
+    /// </summary>
+    public int SelectedPlace
+    {
+        get { return _selectedPlace; }
+        set
+        {
+            addOn.selected_GO.SetActive(value > 0);
+            _ShowPlace(value);
+        }
     }
 
     public void Selected()
@@ -281,6 +301,18 @@
     /// </summary>
     ViewIndex[] _viewsWhiteList = new ViewIndex[] { ViewIndex.None };
 
+    // The place now shown in the top text, 0 when none is.
+    int _selectedPlace;
+
+    void _ShowPlace(int place)
+    {
+        // Without a number to show or to clear, the top text is left as the view wrote it.
+        if (place <= 0 && _selectedPlace == 0) return;
+
+        _selectedPlace = Mathf.Max(place, 0);
+        addOn.topText_TC.text = _selectedPlace > 0 ? _selectedPlace.ToString() : "";
+    }
+
     // Include initialize and update ribbontext function. Only card type will call this function.
     void _SetupCardIcon(int monsterId)
     {
